Changing the owner of contacts saves every contact that is found, even one that already belongs to the chosen owner. Anonymising does the same for a contact whose personal data is already gone. Such a save gains nothing and can put outdated values over someone else's newer change. Contacts with nothing to change should no longer be saved; all others should behave as today.

ChangeOwner looks up each id, drops the lookups that return null, sets OwnerId on the rest and calls Update for every one of them. It never asks whether the owner differs from the one the contact already has. MakeContactAnonymous has the same gap: once the contact is found, it nulls the personal fields and saves, even when all of them are null already. In both methods the only question asked before writing is whether the contact exists.

That matters because Update receives the whole fetched contact, not just the changed field, so it probably writes all of its columns. Say contact 3 has OwnerId 5 and ChangeOwner is called with {3} and 5. Today OwnerId is set to 5 again and Update runs. If a colleague saves a new phone number between the lookup and that call, the old number probably goes back in, for a handover that changes nothing. With the owner compared first, the same call makes no Update at all. A contact that really changes hands still carries that small risk, but there the write is needed.

For ChangeOwner I put the comparison into the existing Where, next to the null check. The sequence is lazy, so each id is looked up and tested only after the previous contact is saved. That also settles repeated ids: for {3, 3} and new owner 8, today there are two Updates, while now the second lookup should find owner 8 and be filtered out. This relies on GetById reflecting the earlier save, which I expect but still have to check. Calling Distinct on the ids would cover only the repeats and miss the contact that already has the right owner, so the comparison is the better single rule. Pushing the check down into the repository's Update would affect whoever else calls it, and that is more than this needs.

For MakeContactAnonymous I return early only when FirstName, LastName, Email and Phone are all null. One remaining value is enough to go on as before, so a contact with just an Email set still gets everything nulled and one Update. An empty string is not null, so a contact with an empty Phone is also still cleared and saved. Unknown ids keep returning before any of this, as the tests already exercise with id 99 beside the known id 1.

New tests should count Update calls on a fake repository: none for a handover to the current owner, one for a real handover, one for a mixed list where a single contact differs, and none for the second of two anonymisations of the same contact. One thing to check is whether Update also stamps something like a modification date, because contacts without a change would no longer receive it. I think that is the right outcome, since nothing about them is modified.

@@ -54,13 +54,22 @@
             return contactsRepository.Remove(contactIds);
         }
 
-        /// <summary>Gives the contacts the owner.</summary>
+        /// <summary>
+        /// Gives the contacts the owner; contacts that already belong to the owner are not saved.
+        /// </summary>
         public void ChangeOwner(IEnumerable<int> contactIds, int ownerId)
         {
             // Each id is looked up and updated on its own, and ids whose lookup returns null are
             // skipped without error. For ids {3, 7} where 7 is unknown, only contact 3 gets the
             // new owner.
-            foreach (var contact in contactIds.Select(contactsRepository.GetById).Where(c => c != null))
+            // A contact that already has the owner is skipped as well: Update is handed the whole
+            // fetched contact, so saving it could only put older values over a newer change.
+            var contactsToChange = contactIds
+                .Select(contactsRepository.GetById)
+                .Where(c => c != null && c.OwnerId != ownerId);
+
+            // The query is lazy, so each lookup runs after the previous contact has been saved.
+            foreach (var contact in contactsToChange)
             {
                 contact.OwnerId = ownerId;
                 contactsRepository.Update(contact);
@@ -75,6 +84,15 @@
             if (contact == null)
                 return;
 
+            // A contact whose personal fields are all null already has nothing to clear and is not
+            // saved again. A single remaining value, even an empty string, is enough to go on.
+            var hasPersonalData = contact.FirstName != null
+                || contact.LastName != null
+                || contact.Email != null
+                || contact.Phone != null;
+            if (!hasPersonalData)
+                return;
+
             // The four personal fields are nulled on the fetched object first and then saved
             // together with a single Update call.
             contact.FirstName = null;
